A warrior that a healer brings back with Respawn stands up with full HP at the spot where it fell, usually still inside enemy triggers, so it can be cut down again on the very next swing. Healing in a fight then often does nothing. We want an optional, per-warrior grace period after a respawn during which the warrior takes no damage and enemies do not waste attacks on it. Players should be able to see the protection, so the warrior should blink until it ends. With the period set to zero, nothing should change from today.

Today Respawn only clears IsDeath and resets HitPoint to StatusData.HP. Damage has a single early return, for IsDeath, so a freshly respawned warrior is hit like any other. In OnTriggerStay an enemy picks a target as soon as its attackTime reaches StatusData.AttackInterval, and the only thing that rules out a warrior is the team check and !warrior.IsDeath. A warrior raised in the middle of a melee is therefore a valid target in the very next physics step.

Take a warrior whose StatusData.HP is 100. Right after Respawn, a call to Damage(1000) takes Math.Max(1000 - Def, 1) from HitPoint, which drives it well below zero, and IsDeath is true again. The healer's work is gone in one hit. This follows straight from those lines and is not a tuning issue. Nothing in the class remembers that a respawn has just happened.

I want a public float, RespawnGuardTime, with a default of 0 so scenes and tests that build warriors in code keep today's behaviour. Respawn arms a private countdown, guardTime, from it. A read-only IsGuarded property reports whether that countdown is still above zero. I make it public because other code, the enemy warrior in OnTriggerStay in the first place, needs to ask it.

Damage returns early while IsGuarded, in the same place it already returns for IsDeath, and I extend the comment there. I considered letting the hit through and clamping HitPoint at 1 instead, the way the Def rule clamps damage. That still lets HP drain to nothing during the grace period, and the first hit after it would kill. Full immunity is simpler to reason about and matches what the task asks for.

The targeting side matters as much as the immunity. If OnTriggerStay kept choosing a guarded warrior, the attacker would call Damage, which now does nothing, and then still set attackTime to 0. It would spend its whole interval on a swing that has no effect, while other enemies or a tower in the same trigger went untouched. Adding !warrior.IsGuarded to the warrior condition means the attacker keeps its timer and takes the next collider that qualifies. The tower branch is untouched. The guarded warrior itself may still attack: it comes back inside the fight, and letting it strike back during its short window is the point of bringing it back. I keep the window short by leaving the length to the scene.

For visibility I make the warrior blink. Start already looks up the child MeshRenderer to set the team material. I keep that reference in a field, meshRenderer, instead of fetching it every frame. A second public float, GuardBlinkRate, sets blinks per second, with a default of 5. The renderer is hidden during the second half of each blink, computed as Mathf.Repeat(guardTime * GuardBlinkRate, 1f) >= 0.5f. With a rate of 5 and guardTime at 1.95, the product is 9.75, the remainder is 0.75, and the warrior is drawn. At guardTime 1.85 the product is 9.25, the remainder is 0.25, and it is hidden. A rate of zero would leave the remainder at 0 and hide the warrior for the whole period, so for zero or less it simply stays visible.

The countdown runs in a small UpdateGuard method. Update calls it right after zeroing the velocity and before the IsEnd/IsDeath early return. When the countdown passes zero, EndGuard sets guardTime to 0 and turns the renderer back on. The ordering matters: if the guard ran after the early return and the match ended mid-blink, the warrior could stay invisible forever. So UpdateGuard also ends the guard as soon as IsEnd is set. After the end, attackers return early in OnTriggerStay anyway, so dropping the immunity there costs nothing, and it keeps every warrior shown on the final screen.

Some edge cases need care. Damage refuses hits while guarded, so a warrior cannot die during its guard, and IsDeath cannot be set while the renderer is blinking. Respawn can still be called on a warrior that is alive and guarded. If RespawnGuardTime is positive it simply restarts the countdown. If it is zero, Respawn calls EndGuard when a guard is running, so the renderer is never left switched off. I call EndGuard only when IsGuarded is true. The plain zero case therefore never touches meshRenderer, which keeps Respawn as cheap and safe as it is now.

Callers keep everything they rely on. TeamID, StatusData, HitPoint, IsDeath and IsEnd keep their names and meanings. The team material is still assigned in Start through the same renderer. With RespawnGuardTime at 0, Respawn still leaves IsDeath false and HitPoint at StatusData.HP. A later Damage(40), Damage(5), Damage(100) sequence behaves exactly as before. The Wiseman heal writes HitPoint directly and is not affected. The query that counts living warriors with !w.IsDeath will count a guarded warrior as living, which is correct.

A test should pin down several things. Respawn a warrior with RespawnGuardTime set to a few seconds, call Damage(1000), and check that IsDeath is false and HitPoint is still StatusData.HP, 100 in the test data. After advancing past the guard time, the same call should kill it again. A second test should check that an enemy in a shared trigger hits a tower or a non-guarded warrior rather than resetting its timer on the guarded one. A third should check that the MeshRenderer is enabled once the guard ends and once IsEnd is set.

The doc comment at the top of the class describes the life cycle: walk, hit, lie dead until healed. I add a sentence there saying that a respawned warrior can be protected for RespawnGuardTime seconds and blinks while it is. That way the one place describing the class stays true. Everything else in the file stays as it is: movement, the Def rule, Repair and the attack interval.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A soldier of a squad. Walks to the point its WarriorManager sends, hits enemy warriors and
 /// enemy towers in its trigger every AttackInterval, and lies dead at 0 HP until a healer of its
-/// team touches it.
+/// team touches it. After a respawn it can be guarded for RespawnGuardTime seconds: it takes no
+/// damage, enemies do not pick it as a target, and it blinks until the guard ends.
 /// </summary>
 public class Warrior : MonoBehaviour, ICharacter
 {
@@ -16,24 +17,39 @@
     // Index of this warrior's type in StatusData.WarriorStatusList.
     public int StatusType;
     public float Speed = 6f;
+    // Seconds after Respawn during which the warrior takes no damage and is not targeted.
+    // 0 turns the guard off.
+    public float RespawnGuardTime = 0f;
+    // Blinks per second while guarded. 0 or less keeps the warrior visible.
+    public float GuardBlinkRate = 5f;
+
+    public bool IsGuarded
+    {
+        get { return guardTime > 0f; }
+    }
 
     WarriorStatus status;
     Rigidbody warriorRigidbody;
+    MeshRenderer meshRenderer;
     Vector3 targetPoint;
     bool isMoving;
     float attackTime;
+    float guardTime;
 
     void Start()
     {
         status = StatusData.WarriorStatusList[StatusType];
         HitPoint = StatusData.HP;
         warriorRigidbody = GetComponent<Rigidbody>();
-        GetComponentInChildren<MeshRenderer>().material = status.WarriorMaterials[TeamID - 1];
+        meshRenderer = GetComponentInChildren<MeshRenderer>();
+        meshRenderer.material = status.WarriorMaterials[TeamID - 1];
     }
 
     void Update()
     {
         warriorRigidbody.velocity = new Vector3(0f, 0f, 0f);
+        // Runs before the early return so a guard never leaves the warrior hidden.
+        UpdateGuard();
         if (IsEnd || IsDeath) { return; }
         attackTime += Time.deltaTime;
 
@@ -50,6 +66,25 @@
         }
     }
 
+    void UpdateGuard()
+    {
+        if (guardTime <= 0f) { return; }
+        guardTime -= Time.deltaTime;
+        if (guardTime <= 0f || IsEnd)
+        {
+            EndGuard();
+            return;
+        }
+        // Hidden for the second half of every blink.
+        meshRenderer.enabled = GuardBlinkRate <= 0f || Mathf.Repeat(guardTime * GuardBlinkRate, 1f) >= 0.5f;
+    }
+
+    void EndGuard()
+    {
+        guardTime = 0f;
+        meshRenderer.enabled = true;
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (IsEnd || IsDeath || attackTime < StatusData.AttackInterval) { return; }
@@ -57,7 +92,8 @@
         ICharacter target = null;
         Warrior warrior = other.GetComponent<Warrior>();
         Tower tower = other.GetComponent<Tower>();
-        if (warrior != null && warrior.TeamID != TeamID && !warrior.IsDeath)
+        // A guarded warrior takes no damage, so it is not worth spending the attack interval on.
+        if (warrior != null && warrior.TeamID != TeamID && !warrior.IsDeath && !warrior.IsGuarded)
         {
             target = warrior;
         }
@@ -81,7 +117,8 @@
 
     public void Damage(int damage)
     {
-        if (IsDeath) { return; }
+        // Neither a dead nor a guarded warrior can be hurt.
+        if (IsDeath || IsGuarded) { return; }
         // Def takes from every hit, but a hit always takes at least 1.
         HitPoint -= System.Math.Max(damage - status.Def, 1);
         if (HitPoint <= 0)
@@ -99,5 +136,13 @@
     {
         IsDeath = false;
         HitPoint = StatusData.HP;
+        if (RespawnGuardTime > 0f)
+        {
+            guardTime = RespawnGuardTime;
+        }
+        else if (IsGuarded)
+        {
+            EndGuard();
+        }
     }
 }
